In the deduction parameter model, the two title properties, the kpSanType title and the InfoType title, can be assigned, but the value is thrown away. Assigning a title has no effect on kpSanType or InfoType, and reading it back still gives the old title. This breaks screens that bind a combo or grid column to the title. Such screens also have no way to ask the model for the available choices, so the Persian titles end up copied into the UI. The model should list its choices with their titles. Assigning a known title should set the matching value.

Today kpSanTypeTitle and InfoTypeTitle are computed properties with a setter attached. Each getter runs a switch over the underlying value. kpSanTypeTitle switches on (int)kpSanType with cases 0 and 1. InfoTypeTitle switches on InfoType with cases 1, 2 and 3. Any other value gives an empty string. Each setter writes into a private backing field, _kpSanTypeTitle or _InfoTypeTitle, and the getters never read those fields. The setter is a dead end. Assigning "سر جمع کسورات" to a model whose kpSanType is 0 leaves kpSanType at 0, and the getter keeps returning "به تفکیک افراد".

The titles also live only inside those switch statements. A screen that wants a drop-down of deduction types, or of info types, has no way to get the pairs from the model. It has to repeat the strings itself, and those copies can drift from the getters. I want one place per property that holds the value-to-title pairs. The getter, a reverse lookup and a public list of options should all use it.

For storage I am choosing a SortedDictionary per property: int keys for kpSanType, because the getter already works on the int cast, and byte keys for InfoType, matching its type. The sorted variant matters for the options list. Enumerating it gives the keys in ascending order, so a combo shows 0 then 1, and 1, 2, 3, without my depending on a plain Dictionary's undocumented order. The code also hints at another route: keep the switches and add a second switch in each setter. That would put every title in two places per property, which is the drift I am trying to remove.

The getters turn into a TryGetValue on the table, falling back to "". Their results stay exactly as they are. kpSanType = 0 gives "به تفکیک افراد", 1 gives "سر جمع کسورات", and InfoType = 3 gives "ساعت", as the existing tests expect. The getter still casts with (int)kpSanType before the lookup, so 0.7 and -0.7 still map to 0, 1.9 still maps to 1, values of 2 or more still give an empty string, and a decimal beyond int range still throws OverflowException. The comment describing that stays true, and I leave it in place.

The setters become the real feature. If the assigned text matches one of the known titles, the setter writes the matching key back. For kpSanTypeTitle that means kpSanType becomes 0 or 1 as a decimal, and for InfoTypeTitle it means InfoType becomes 1, 2 or 3. If the text matches nothing, the underlying value is left alone. In every case the text is still stored in the backing field, as it is today, so nothing that might read that field later loses anything. A small private generic helper does the reverse search over either table and hands back the key through an out parameter. It is one loop, written once and used by both setters.

I compare after trimming the incoming text. Values typed into a grid cell or read from a padded database column often carry trailing spaces, and " روز " should still select 2. A null title matches nothing, because no entry in the tables is null, so assigning null leaves the value alone. That is also today's behaviour.

One consequence needs to be said plainly. Assigning a known title overwrites any fraction. A model with kpSanType = 1.9 that is assigned "سر جمع کسورات" ends up with kpSanType = 1, not 1.9. I think that is right. The title names a whole choice, and a screen that picks a title means that choice. I also considered skipping the write when the current value already maps to the same title. That check would have to call the getter, which can throw for out-of-range decimals, so the setter would inherit an exception it has no reason to raise. Writing unconditionally keeps the setter free of that exception.

Order of assignment can matter when both properties appear in one initializer or mapping. With kpSanType = 0 set first and kpSanTypeTitle = "سر جمع کسورات" second, the result is 1. The last assignment wins, as it would with two plain properties. Code that fills the model from a reader probably sets columns whose values agree, so setting the title after the value rewrites the same number. That still has to be checked wherever the title column is selected together with the value. The only other use I know of, a List<KasrParamModel> held in the change model, just stores instances.

For the choices I am adding two public static methods. GetSanTypeOptions returns a new List of KeyValuePair<decimal, string>, because kpSanType is a decimal and a combo bound to that property needs a matching key type. GetInfoTypeOptions returns a new List of KeyValuePair<byte, string>. Each call builds a fresh list, so a caller that adds, removes or sorts items cannot corrupt the shared tables. The tables themselves stay private. Exposing the dictionaries would let any screen change the titles for the whole program.

Outside the properties, two more places need attention. The file has to import System.Collections.Generic for the dictionaries and lists. The short comment on kpSanType should also mention that setting the title writes a whole value back, since that is now part of how the field can change. The doc comments on both title properties get a sentence about what the setter does. The InfoTypeTitle comment keeps its note that the mapping matches ChangeParamModel, because the titles themselves do not change.

Tests should pin down several things. The existing getter checks must still pass. Assigning "سر جمع کسورات" to a fresh model must give kpSanType == 1m, and assigning "به تفکیک افراد" to one with kpSanType = 1 must give 0m. Assigning "روز" must give InfoType == 2, and the padded " ساعت " must give 3. An unknown text such as "abc", an empty string and null must leave kpSanType and InfoType untouched. 1.9 followed by the second title must give exactly 1. GetSanTypeOptions must return two entries in order 0, 1, and GetInfoTypeOptions three entries in order 1, 2, 3. A test should also show that clearing a returned list does not affect a later call.

Taking two examples side by side: with kpSanType = 1 and InfoType = 0, the titles read "سر جمع کسورات" and "" both before and after. Assigning InfoTypeTitle = "مبلغ" today leaves InfoType at 0 and the title at "". After the change it sets InfoType to 1 and the title reads "مبلغ". That round trip is what a bound column needs.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 
 namespace QuadaRio
@@ -8,6 +9,62 @@
     /// </summary>
     public class KasrParamModel:BaseEntity
     {
+        #region titles
+        /// <summary>
+        /// Titles for kpSanType, keyed by the int the value is cast to. Sorted, so options come out in value order.
+        /// </summary>
+        private static readonly SortedDictionary<int, string> _sanTypeTitles = new SortedDictionary<int, string>
+        {
+            { 0, "به تفکیک افراد" },
+            { 1, "سر جمع کسورات" }
+        };
+        /// <summary>
+        /// Titles for InfoType; the same mapping as in ChangeParamModel.
+        /// </summary>
+        private static readonly SortedDictionary<byte, string> _infoTypeTitles = new SortedDictionary<byte, string>
+        {
+            { 1, "مبلغ" },
+            { 2, "روز" },
+            { 3, "ساعت" }
+        };
+        /// <summary>
+        /// The kpSanType choices with their titles, in value order. Each call returns a new list.
+        /// </summary>
+        public static List<KeyValuePair<decimal, string>> GetSanTypeOptions()
+        {
+            List<KeyValuePair<decimal, string>> options = new List<KeyValuePair<decimal, string>>();
+            foreach (KeyValuePair<int, string> item in _sanTypeTitles)
+                options.Add(new KeyValuePair<decimal, string>(item.Key, item.Value));
+            return options;
+        }
+        /// <summary>
+        /// The InfoType choices with their titles, in value order. Each call returns a new list.
+        /// </summary>
+        public static List<KeyValuePair<byte, string>> GetInfoTypeOptions()
+        {
+            return new List<KeyValuePair<byte, string>>(_infoTypeTitles);
+        }
+        /// <summary>
+        /// Finds the key whose title equals the given text, ignoring surrounding spaces.
+        /// </summary>
+        private static bool TryFindKey<TKey>(SortedDictionary<TKey, string> titles, string title, out TKey key)
+        {
+            if (title != null)
+            {
+                String pWanted = title.Trim();
+                foreach (KeyValuePair<TKey, string> item in titles)
+                {
+                    if (item.Value == pWanted)
+                    {
+                        key = item.Key;
+                        return true;
+                    }
+                }
+            }
+            key = default(TKey);
+            return false;
+        }
+        #endregion
         #region properties
         public Guid GkParamID
         {
@@ -59,6 +116,7 @@
         }
         /// <summary>
         /// kpSanType is a decimal, but its title is chosen by casting it to int.
+        /// Setting kpSanTypeTitle to a known title writes the whole value back here.
         /// </summary>
         private decimal _kpSanType;
         public decimal kpSanType
@@ -86,43 +144,50 @@
         /// The cast drops the fraction toward zero: 0.7 and -0.7 give 0 and the first title, and
         /// 1.9 gives 1 and the second. Values of 2 or more give an empty string. A value beyond int
         /// range throws OverflowException, because decimal-to-int conversion always checks.
+        /// Setting a known title (surrounding spaces ignored) sets kpSanType to its whole value, so
+        /// 1.9 becomes 0 or 1; any other text, or null, leaves kpSanType as it is.
         /// </summary>
         private string _kpSanTypeTitle;
         public string kpSanTypeTitle
         {
             get {
-                String pTitle = "";
-                switch ((int)kpSanType)
-                {
-                    case 0: pTitle = "به تفکیک افراد"; break;
-                    case 1: pTitle = "سر جمع کسورات"; break;
-                }
+                String pTitle;
+                if (!_sanTypeTitles.TryGetValue((int)kpSanType, out pTitle))
+                    pTitle = "";
                 return pTitle;
             
             }
-            set { _kpSanTypeTitle = value; }
+            set {
+                int pKey;
+                if (TryFindKey(_sanTypeTitles, value, out pKey))
+                    kpSanType = pKey;
+                _kpSanTypeTitle = value;
+            }
 
         }
         /// <summary>
         /// Same mapping as in ChangeParamModel: 1, 2 and 3 give fixed titles, and anything else
-        /// gives an empty string.
+        /// gives an empty string. Setting a known title (surrounding spaces ignored) sets InfoType
+        /// to its value; any other text, or null, leaves InfoType as it is.
         /// </summary>
         private string _InfoTypeTitle;
         public string InfoTypeTitle
         {
             get
             {
-                String pTitle = "";
-                switch (InfoType)
-                {
-                    case 1: pTitle = "مبلغ"; break;
-                    case 2: pTitle = "روز"; break;
-                    case 3: pTitle = "ساعت"; break;
-                }
+                String pTitle;
+                if (!_infoTypeTitles.TryGetValue(InfoType, out pTitle))
+                    pTitle = "";
                 return pTitle;
 
             }
-            set { _InfoTypeTitle = value; }
+            set
+            {
+                byte pKey;
+                if (TryFindKey(_infoTypeTitles, value, out pKey))
+                    InfoType = pKey;
+                _InfoTypeTitle = value;
+            }
         }
         #endregion
     }
